Switching a temperature controller between Fahrenheit and Celsius gives wrong temperatures. A Fahrenheit controller with a setpoint of 212 should read 100 in Celsius, but the value is converted the wrong way and comes out far higher. The maximum temperature, maximum deviation and temperature ramp are affected too, both when read and when entered. Each value should keep its physical meaning whichever of the two units is selected. If either unit involved is neither Fahrenheit nor Celsius, the number should be stored and shown exactly as it stands, instead of disappearing or being converted.

Four properties carry a temperature that depends on the selected unit: MaximumDeviationAO, MaximumTemperatureAO, TemperatureRampWriteAO and Setpoint. Each keeps its field in the unit held by _internalUnit and presents it in UnitsType. The getters go through ConvertToUnitType and the setters through ConvertToInternalUnit, with a flag saying whether the number is a difference or an absolute temperature. The scheme is sound, because a change of UnitsType then only changes how the number is presented. The problem lies in what the two conversion methods do.

Take the read side first. When _internalUnit is Fahrenheit and UnitsType differs, ConvertToUnitType calls ConvertCelsiusToFahrenheit on the stored value. That value is already Fahrenheit, and the caller wants Celsius. The Celsius branch is the mirror image: it calls ConvertFahrenheitToCelsius on a value stored in Celsius. Going by the names of these helpers, both branches run backwards, and the relative variants are swapped in the same way.

The write side is swapped as well. With Fahrenheit inside and Celsius selected, ConvertToInternalUnit receives a Celsius number and puts it through ConvertFahrenheitToCelsius. Since each wrong call is undone by the other wrong call, setting a value and reading it back under the same unit looks perfect. I think that is why the fault is easy to miss: the comment there even points to the round trip as a virtue, and it is true, but it says nothing about whether the stored number is right.

A concrete case shows it. A controller holds a Setpoint of 212 in Fahrenheit and UnitsType is switched to Celsius. Under the present lines the getter computes 212 times 1.8 plus 32 and returns 413.6, now labelled Celsius. Under the new lines the source is Fahrenheit and the target Celsius, so it returns 100.

The entry path fails the other way. With the same Fahrenheit storage and Celsius selected, a user enters 100. Today the field receives about 37.8, reads back as 100 while Celsius stays selected, and then shows about 37.8 once the user returns to Fahrenheit. With the new lines the field receives 212, reads back as 100 in Celsius and shows 212 in Fahrenheit. For a deviation, where only the scale matters, 18 stored in Fahrenheit reads as 32.4 in Celsius today and as 10 afterwards.

The smallest cure would be to swap the helper calls inside the two existing methods. I don't want to stop there, because the structure is what hides the mistake. Once the units differ, each method tests only _internalUnit and takes the other unit to be whatever is left, so a reader has to work out the direction from the method name, the branch and the helper together. Two nested copies of the same four-way choice also have to stay exact opposites of each other for ever.

So I replace both with a single ConvertTemperature that takes the value, a source unit, a target unit and the relative flag. The getters pass _internalUnit as source and UnitsType as target, and the setters pass them the other way round. Inside, the Fahrenheit-to-Celsius branch calls the helpers of that name, and so does the other branch. Direction becomes something that can be checked at a glance, both at the call and in the branch. The method needs no instance state, so it can be static.

I considered keeping ConvertToUnitType and ConvertToInternalUnit as thin wrappers over the shared method. They are private and serve only these four properties, and each would hold a single call with the arguments in one order or the other. Naming the two units directly in the property is just as short and keeps the direction where the value is used. I keep the boolean flag as it is, since its meaning is already explained beside the properties and changing it would not help with this fault.

Units other than the two known ones need a decision. Today the two methods disagree: if _internalUnit is neither Fahrenheit nor Celsius and UnitsType differs, the setter stores the number untouched while the getter returns null, so a value that was just entered vanishes. In the opposite case, with a known _internalUnit and an unrecognised UnitsType, the code converts anyway, as though the other unit must be the opposite one. Neither is defensible, because there is no known formula to apply.

The new method converts only when one side is Fahrenheit and the other Celsius, and returns the number as it stands in every other case. For instance, 50 stored under an unrecognised unit with Fahrenheit selected reads as null today and as 50 afterwards. Whether UnitsTypeTemperature actually declares further members still has to be checked, but an enum can hold an undeclared value anyway, so the fallback deserves a defined result. Throwing would be worse, since these are property getters that views probably bind to.

The remaining cases stay put. A null value comes back as null in both directions, and equal units return the value untouched, so a controller whose unit never changes sees no difference at all. The property names and types are unchanged, and each setter still hands its result to SetProperty on the same registered property. The change notifications raised when UnitsType changes are still needed and still name the same four properties.

One consequence reaches beyond the screen. Saving probably reads these same public properties together with UnitsType, in which case a controller switched to Celsius and saved today writes the inflated number. Afterwards it writes the correct one, in the same unit and the same form. I don't try to repair numbers that may already have been saved wrongly: a stored 413.6 carries no sign of how it came about, and guessing would damage values that are right.

A few comments have to follow the code. The description at the top should state which way the getters and setters convert and that only the two units take part. The note on _internalUnit should give its role as source for reading and target for writing. The remark in OnPropertyChanged says that changing UnitsType changes what the getters return, which now holds only for a switch between Fahrenheit and Celsius.

Tests must not rely on set-then-get under one unit, because that passes today. They should fix actual numbers across a switch: 212 Fahrenheit reads 100 Celsius, 100 entered as Celsius reads 212 after switching back, and the same pair starting from Celsius storage. A relative property should turn 18 into 10 and back, with a small tolerance for floating point. One case each for null, for equal units and for an unrecognised unit on either side completes the set, with the expected result being the untouched input.

@@ -3,8 +3,9 @@
  * registered properties, validation rules and data-portal handlers. Instances are created from a
  * system hardware element in Child_Create or loaded from a DTO in Child_Fetch. Both set
  * ParentAnalyzer, which most computed members and every persistence method read.
- * Temperature-valued properties are stored in the unit held in _internalUnit and converted to or
- * from UnitsType on every get and set. Deletion is two-step: Child_DeleteSelf only queues the
+ * Temperature-valued properties are stored in the unit held in _internalUnit. Getters convert from
+ * it to UnitsType and setters convert from UnitsType to it. Only Fahrenheit and Celsius convert;
+ * any other unit leaves the value as it is. Deletion is two-step: Child_DeleteSelf only queues the
  * object with the analyzer, and DoDelete later removes it through the accessor.
  */
 using System;
@@ -143,13 +144,13 @@
         // same as for TemperatureRampWriteAO, while Setpoint and MaximumTemperatureAO use the
         // absolute one.
         double? val = GetProperty(MaximumDeviationAOProperty);
-        return ConvertToUnitType(val,true);
+        return ConvertTemperature(val, _internalUnit, UnitsType, true);
       }
       set
       {
         // Converts the caller's value back to _internalUnit before storing it, so the stored field
         // never holds display units.
-        value = ConvertToInternalUnit(value,true);
+        value = ConvertTemperature(value, UnitsType, _internalUnit, true);
         SetProperty(MaximumDeviationAOProperty, value);
       }
     }
@@ -271,11 +272,11 @@
       {
         // Absolute conversion, because this is a temperature value and not a difference.
         double? val = GetProperty(MaximumTemperatureAOProperty);
-        return ConvertToUnitType(val,false);
+        return ConvertTemperature(val, _internalUnit, UnitsType, false);
       }
       set
       {
-        value = ConvertToInternalUnit(value,false);
+        value = ConvertTemperature(value, UnitsType, _internalUnit, false);
         SetProperty(MaximumTemperatureAOProperty, value);
       }
     }
@@ -347,11 +348,11 @@
       {
         // Relative conversion, like MaximumDeviationAO.
         double? val = GetProperty(TemperatureRampWriteAOProperty);
-        return ConvertToUnitType(val, true);
+        return ConvertTemperature(val, _internalUnit, UnitsType, true);
       }
       set
       {
-        value = ConvertToInternalUnit(value, true);
+        value = ConvertTemperature(value, UnitsType, _internalUnit, true);
         SetProperty(TemperatureRampWriteAOProperty, value);
       }
     }
@@ -372,103 +373,53 @@
       {
         // Stored in _internalUnit and returned in UnitsType using the absolute conversion.
         double? val = GetProperty(SetpointProperty);
-        return ConvertToUnitType(val,false);
+        return ConvertTemperature(val, _internalUnit, UnitsType, false);
       }
       set
       {
-        value = ConvertToInternalUnit(value,false);
+        value = ConvertTemperature(value, UnitsType, _internalUnit, false);
         SetProperty(SetpointProperty, value);
       }
     }
 
     /// <summary>
-    /// Turns a value given in UnitsType into the stored unit. Null passes through unchanged. A
-    /// value is also returned unchanged when UnitsType equals _internalUnit, or when _internalUnit
-    /// is neither Fahrenheit nor Celsius.
-    /// </summary>
-    private double? ConvertToInternalUnit(double? value, bool relative)
-    {
-      if (value.HasValue)
-      {
-        if (this.UnitsType == _internalUnit)
+    /// Converts a temperature given in sourceUnit to targetUnit. Set relative for a temperature
+    /// difference, where only the scale of the unit matters and not its zero point. Null stays
+    /// null, and equal units return the value unchanged. The getters convert from _internalUnit to
+    /// UnitsType and the setters from UnitsType to _internalUnit, so a value set and then read back
+    /// round-trips.
+    /// </summary>
+    private static double? ConvertTemperature(double? value, UnitsTypeTemperature sourceUnit, UnitsTypeTemperature targetUnit, bool relative)
+    {
+      if (!value.HasValue || sourceUnit == targetUnit)
+      {
+        return value;
+      }
+      if (sourceUnit == UnitsTypeTemperature.Fahrenheit && targetUnit == UnitsTypeTemperature.Celsius)
+      {
+        if (!relative)
         {
-          return value;
+          return UnitConversion.ConvertFahrenheitToCelsius(value.Value);
         }
         else
         {
-          // When _internalUnit is Fahrenheit and UnitsType differs, the value passes through
-          // ConvertFahrenheitToCelsius, or its relative variant. Each branch is the inverse of the
-          // matching branch in ConvertToUnitType, so a value set and then read back round-trips.
-          if (_internalUnit == UnitsTypeTemperature.Fahrenheit)
-          {
-            if (!relative)
-            {
-              value = UnitConversion.ConvertFahrenheitToCelsius(value.Value);
-            }
-            else
-            {
-              value = UnitConversion.ConvertRelativeFahrenheitToCelsius(value.Value);
-            }
-          }
-          if (_internalUnit == UnitsTypeTemperature.Celsius)
-          {
-            if (!relative)
-            {
-              value = UnitConversion.ConvertCelsiusToFahrenheit(value.Value);
-            }
-            else
-            {
-              value = UnitConversion.ConvertRelativeCelsiusToFahrenheit(value.Value);
-            }
-          }
+          return UnitConversion.ConvertRelativeFahrenheitToCelsius(value.Value);
         }
       }
-      return value;
-    }
-
-    /// <summary>
-    /// Turns a stored value into UnitsType for the getters. Null stays null, and equal units return
-    /// the value unchanged. Unlike ConvertToInternalUnit, it returns null when _internalUnit is
-    /// neither Fahrenheit nor Celsius.
-    /// </summary>
-    private double? ConvertToUnitType(double? val, bool relative)
-    {
-      if (val.HasValue)
-      {
-        if (this.UnitsType == _internalUnit)
+      if (sourceUnit == UnitsTypeTemperature.Celsius && targetUnit == UnitsTypeTemperature.Fahrenheit)
+      {
+        if (!relative)
         {
-          return val;
+          return UnitConversion.ConvertCelsiusToFahrenheit(value.Value);
         }
         else
         {
-          if (_internalUnit == UnitsTypeTemperature.Fahrenheit)
-          {
-            if (!relative)
-            {
-              // Inverse of the call in ConvertToInternalUnit for the same _internalUnit and
-              // relative flag.
-              return UnitConversion.ConvertCelsiusToFahrenheit(val.Value);
-            }
-            else
-            {
-              return UnitConversion.ConvertRelativeCelsiusToFahrenheit(val.Value);
-            }
-          }
-          if (_internalUnit == UnitsTypeTemperature.Celsius)
-          {
-            if (!relative)
-            {
-              return UnitConversion.ConvertFahrenheitToCelsius(val.Value);
-            }
-            else
-            {
-              return UnitConversion.ConvertRelativeFahrenheitToCelsius(val.Value);
-            }
-          }
-          return null;
+          return UnitConversion.ConvertRelativeCelsiusToFahrenheit(value.Value);
         }
       }
-      return null;
+      // At least one unit is neither Fahrenheit nor Celsius. No conversion is known for it, so the
+      // value is kept as it is rather than dropped.
+      return value;
     }
 
     private static PropertyInfo<bool> SupportsMaximumTemperatureAIProperty = RegisterProperty<bool>(o => o.SupportsMaximumTemperatureAI);
@@ -536,9 +487,9 @@
     protected override void OnPropertyChanged(string propertyName)
     {
       base.OnPropertyChanged(propertyName);
-      // Changing UnitsType leaves the stored values and _internalUnit untouched but changes what
-      // the four converted getters return. Change notifications are raised for them so bound views
-      // re-read the values.
+      // Changing UnitsType leaves the stored values and _internalUnit untouched, but a switch
+      // between Fahrenheit and Celsius changes what the four converted getters return. Change
+      // notifications are raised for them so bound views re-read the values.
       if (propertyName == UnitsTypeProperty.Name)
       {
         var unitType = UnitsType;
@@ -619,7 +570,8 @@
 
     /// <summary>
     /// Unit in which the converted temperature fields are stored. It defaults to Fahrenheit and is
-    /// fixed by Child_Create or Child_Fetch; changing UnitsType later does not update it.
+    /// fixed by Child_Create or Child_Fetch; changing UnitsType later does not update it. It is the
+    /// source unit when a getter converts and the target unit when a setter converts.
     /// </summary>
     private UnitsTypeTemperature _internalUnit = UnitsTypeTemperature.Fahrenheit;
 
